PathAdjuster has a setting, ToRefillIfNumPointsSkipped, that does nothing: GetPath and GetPath_Explicit both ignore it. When a path jumps ahead, every stored pair it passes over disappears, tool direction included, so the tool may have to swing through a whole corner in one step. Make the setting work for both paths. A jump over at least that many pairs should keep the tool directions of those pairs, turning gradually on the way to the point reached, without changing the line the blade follows. Zero stays the default and must give exactly today's paths.

ToRefillIfNumPointsSkipped is declared as an internal uint with a getter and a setter, and the two loops that could use it never look at it. GetPath and GetPath_Explicit each ask a search for the furthest reachable place, add one entry, and set i to the returned index plus one. Whether that step passes over no pairs or twenty-nine, the result grows by one. Anyone who sets the property gets the same path as before, with no sign that the setting is ignored.

What gets lost is orientation more than position. The single entry carries bfAdj[i].Item2.Normal, the direction of the pair where the search began. The next entry takes its direction from the pair after the reached index. Every direction in between is dropped. If those pairs trace a tight corner where the tool leans over steadily, the output asks for the whole lean between two neighbouring entries.

The number I need is already available. The comment on the explicit search says that a hit at ind+30 returns ind+29, and that the caller resumes at ind+30. So the returned index minus the starting index is the number of further pairs passed over, and it is zero when nothing is found, because both searches then return ind itself. I can keep their signatures and results as they are and only state this relation in their comments, since the new behaviour depends on it.

For the threshold I read the name literally: refill when the number skipped reaches the value. With a setting of 5, a jump over 4 pairs stays a single entry and a jump over 5 becomes 6 entries, because the starting pair contributes its direction as well. Zero has to mean off. Under a plain "at least" comparison zero would match every step, so it needs an explicit check. I give it a name and assign it in InitializeParameter beside the default radius, which makes the default visible.

The main design question is where the restored entries go. Putting the skipped blade points back would be wrong, since the jump exists to avoid them. Stacking every direction on the reached point would keep the line but make the blade stand still while the tool turns. I prefer to place the entries on the straight stretch from the last entry to the reached point. The blade covers that stretch today anyway, so the line stays the same and only the orientation along it becomes finer.

I also consider spreading part of the turn after the reached point, along the stretch that leaves it. The trouble is that the next search may stop short on that stretch, and then entries already written could lie beyond the next reached point. Avoiding that means looking one step ahead in both walks. Keeping the whole turn on the approach needs only what is known at the moment of the jump.

Even spacing along the approach is the simplest choice, but it behaves badly when stored points are unevenly spread, which is likely where a long straight leg runs into a finely sampled corner. The tool would begin turning far from the corner. So I place each entry by how far its pair lies along the stored points, measured from the pair before the start to the pair at the reached index. If all those points coincide within Criteria.Precision the total is useless as a divisor, and there I fall back to even steps.

A small example shows the effect. Suppose the search starts at index 1 and returns index 3, the stored points 0 to 3 are 4, 0.5 and 0.5 apart, the last entry sits at x = 0 and the reached point is at x = 10 on a straight line. Today the output gains one entry at x = 10 with the direction of pair 1, and i becomes 4. With the setting at 2, the distances add up to 5 and the ratios are 0.8, 0.9 and 1. The output gains entries at x = 8, 9 and 10 with the normalized directions of pairs 1, 2 and 3, and i still becomes 4. With the setting at 3, or at 0, the result is the single entry of today.

One consequence deserves to be stated openly: when a jump is refilled, the reached point carries the direction of the pair at the reached index and no longer that of the starting pair. That is intended, since otherwise the tool would turn through the corner and then snap back to its first direction just before moving on. It happens only when the setting is nonzero and the threshold is met.

The start of the path needs care. GetPath begins with an empty list, so a jump on its very first step has no last entry to measure from. There I use the blade point of index i − 1, which is blade point 0 at that moment. I do not add that point to the output, because GetPath leaves it out today and this work gives no reason to change that. GetPath_Explicit already begins with blade point 0, so its walk always has a last entry.

The explicit search also starts from the last entry in the result. For that reason the final refilled entry must be the reached point itself, not a value recomputed from a ratio of 1, which could differ by rounding. With that in place each later search receives the same starting point whether or not the previous jump was refilled. The setting can therefore add entries but cannot alter which jumps are found.

Since the rule has to hold for both paths, I would rather not write it into two loops. They differ only in which search they call, so one private walk that takes the search as a function can serve both. GetPath passes the projection search directly, and GetPath_Explicit passes a small lambda that reads the last entry on each step. The early return for one pair or none stays in each public method, as does the explicit path's unnormalized first direction.

Callers are unaffected unless they opt in. Tracer builds an adjuster from an empty list, assigns BladeRadius, then calls RenewPath and GetPath; it does not need to know about the setting, and with zero the walk adds the same entries in the same order. With the search reaching thirty segments ahead, the furthest hit passes over 29 pairs, so a setting above 29 has no effect unless the search range is raised as well. That follows from the search and needs no special handling.

Tests should first compare both paths at setting zero with what the present loops produce for the same input. Then, for a corner that causes a jump of known length, they should check a threshold equal to that length and one just above it: the first gives one entry more than the number skipped, the second a single entry. Further cases should confirm that refilled positions lie on the straight stretch in order, that the last one equals the reached point, and that a jump on the first step of GetPath is measured from blade point 0.

@@ -3,7 +3,9 @@
  * whose edge is offset from each point. GetBladePoint shifts each stored point along
  * GetAdjustDirectionAt, and consecutive blade points form blade segments. GetPath and
  * GetPath_Explicit walk the stored list and, from each index, search up to RangeToInspect segments
- * ahead for one that comes within reach, jumping past every index in between. All methods read the
+ * ahead for one that comes within reach, jumping past every index in between. A jump over at least
+ * ToRefillIfNumPointsSkipped pairs keeps their tool directions, spread along the straight way to
+ * the point reached; by default no jump is refilled. All methods read the
  * shared list bfAdj, which RenewPath replaces as a whole, and the zero vector serves throughout as
  * the "nothing found" result.
  */
@@ -38,6 +40,7 @@
         private void InitializeParameter()
         {
             BladeRadius = 1d;
+            ToRefillIfNumPointsSkipped = NoRefill;
         }
         public void RenewPath(IList<Tuple<HVector, HVector>> ptsAndDirs)
         {
@@ -283,7 +286,8 @@
         /// the plane at ind, against the segment from the last reached point to blade point ind.
         /// The loop's last decrement makes the returned index one less than the hit segment, which
         /// is that segment's start point: a hit at ind+30 returns ind+29 and the caller resumes at
-        /// ind+30.
+        /// ind+30. The returned index minus ind is thus the number of pairs passed over after ind, and
+        /// it is zero when nothing is found.
         /// </summary>
         internal Tuple<int, HVector> FindConnectionWithinRange_Explicit(int ind, HVector ptLastReached)
         {
@@ -306,7 +310,8 @@
         /// <summary>
         /// Same search against blade segment ind, keeping only segments near the plane and using
         /// the midpoint of a short enough closest connection; with no hit it returns ind and blade
-        /// point ind.
+        /// point ind. The returned index counts the pairs passed over in the same way as in
+        /// FindConnectionWithinRange_Explicit.
         /// </summary>
         internal Tuple<int, HVector> FindConnectionWithinRange_Projection(int ind)
         {
@@ -328,11 +333,59 @@
         }
 
 
+        /// <summary>
+        /// Value of ToRefillIfNumPointsSkipped that leaves every jump as a single point.
+        /// </summary>
+        internal const uint NoRefill = 0;
+        /// <summary>
+        /// Smallest number of pairs a jump must pass over for their tool directions to be kept in
+        /// the path; NoRefill is the default. With 5, a jump over 4 pairs stays one point and a
+        /// jump over 5 pairs becomes 6 points.
+        /// </summary>
         internal uint ToRefillIfNumPointsSkipped { get; set; }
-        /// <summary>
-        /// With one pair or none, the stored list itself is returned. Each step adds the reached
-        /// point with pair i's normalized direction, then resumes after the reached index, which is
-        /// never below i, so the loop always advances.
+        private bool IsToRefill(int ind, int indReached)
+        {
+            return ToRefillIfNumPointsSkipped != NoRefill
+                && indReached - ind >= ToRefillIfNumPointsSkipped;
+        }
+        /// <summary>
+        /// For each pair from ind to indReached, its share of the distance along the stored points
+        /// from pair ind-1 to pair indReached, so the last ratio is 1. Example: distances 4, 0.5
+        /// and 0.5 give 0.8, 0.9 and 1.
+        /// </summary>
+        private List<double> GetRefillRatios(int ind, int indReached)
+        {
+            var travelled = new List<double>();
+            var total = 0d;
+            for (int i = ind; i <= indReached; i++)
+            {
+                total += (bfAdj[i].Item1 - bfAdj[i - 1].Item1).Length;
+                travelled.Add(total);
+            }
+            // Coinciding stored points give no distance to divide by, so the steps are even.
+            if (total < Criteria.Precision)
+                return travelled.Select((len, i) => (i + 1d) / travelled.Count).ToList();
+            return travelled.Select(len => len / total).ToList();
+        }
+        /// <summary>
+        /// One entry for each pair from ind to the reached index, placed on the straight line from
+        /// ptFrom to the reached point and carrying that pair's normalized direction.
+        /// </summary>
+        private List<Tuple<HVector, HVector>> GetRefilledPoints(int ind, HVector ptFrom, Tuple<int, HVector> reached)
+        {
+            var ratios = GetRefillRatios(ind, reached.Item1);
+            var span = reached.Item2 - ptFrom;
+            var refilled = new List<Tuple<HVector, HVector>>();
+            for (int i = ind; i < reached.Item1; i++)
+                refilled.Add(Tuple.Create(ptFrom + ratios[i - ind] * span, bfAdj[i].Item2.Normal));
+            // The reached point is added as it is, free of rounding, because the next explicit
+            // search starts from it.
+            refilled.Add(Tuple.Create(reached.Item2, bfAdj[reached.Item1].Item2.Normal));
+            return refilled;
+        }
+        /// <summary>
+        /// With one pair or none, the stored list itself is returned. The walk starts from an empty
+        /// result, so blade point 0 is not added.
         /// </summary>
         public IList<Tuple<HVector, HVector>> GetPath()
         {
@@ -340,12 +393,7 @@
             if (bfAdj.Count <= 1)
                 return bfAdj;
             var result = new List<Tuple<HVector, HVector>>();
-            for (int i = 1; i < bfAdj.Count; )
-            {
-                var lastReach = FindConnectionWithinRange_Projection(i);
-                result.Add(Tuple.Create(lastReach.Item2, bfAdj[i].Item2.Normal));
-                i = lastReach.Item1 + 1;
-            }
+            WalkPath(result, FindConnectionWithinRange_Projection);
             return result;
         }
         /// <summary>
@@ -359,13 +407,29 @@
                 return bfAdj;
             var result = new List<Tuple<HVector, HVector>>();
             result.Add(Tuple.Create(GetBladePoint(0), bfAdj[0].Item2));
+            WalkPath(result, i => FindConnectionWithinRange_Explicit(i, result.Last().Item1));
+            return result;
+        }
+        /// <summary>
+        /// Each step adds the reached point with pair i's normalized direction, or the refilled
+        /// points when the jump passes over enough pairs, then resumes after the reached index,
+        /// which is never below i, so the loop always advances.
+        /// </summary>
+        private void WalkPath(List<Tuple<HVector, HVector>> result, Func<int, Tuple<int, HVector>> findReach)
+        {
             for (int i = 1; i < bfAdj.Count; )
             {
-                var lastReach = FindConnectionWithinRange_Explicit(i, result.Last().Item1);
-                result.Add(Tuple.Create(lastReach.Item2, bfAdj[i].Item2.Normal));
+                var lastReach = findReach(i);
+                if (IsToRefill(i, lastReach.Item1))
+                {
+                    // Only a jump on the first step of GetPath finds the result still empty.
+                    var ptFrom = result.Any() ? result.Last().Item1 : GetBladePoint(i - 1);
+                    result.AddRange(GetRefilledPoints(i, ptFrom, lastReach));
+                }
+                else
+                    result.Add(Tuple.Create(lastReach.Item2, bfAdj[i].Item2.Normal));
                 i = lastReach.Item1 + 1;
             }
-            return result;
         }
     }
 }
